The negative job always inverts red, green and blue together, so there is no way to get a negative of a single colour, or of two colours with the third kept as it is. Someone who wants to flip only the red of a scan, for example, has nothing to use here. Let code that creates the job choose, separately for red, green and blue, whether that colour is inverted. A colour that is left out must keep its exact values. A job on which nothing is chosen must go on inverting all three as it does today, and alpha stays untouched.

Run currently fills one 256-entry table, lutArr, with 255 - i, and passes pixel[2], pixel[1] and pixel[0] through it. With the bitmap locked as Format32bppArgb those are red, green and blue in that order, and pixel[3], the alpha byte, is never written. Since all three colours share the table and the table knows only one mapping, the job has exactly one possible result. Nothing on the class lets a creator ask for anything else, because the only member above Run is the CLASS_NAME constant.

What is needed is a separate yes or no for each colour. I make these three boolean properties on the job, InvertRed, InvertGreen and InvertBlue, each backed by a field that starts as true. NegativeImageCommand creates the job with a plain new NegativeJob(), and that has to keep compiling and keep giving a full negative. Starting the fields at true does both, since a job whose properties nobody touches has all three colours selected.

I consider constructor parameters instead, but three booleans in a row are easy to swap at the call site, and I would then have to write out a parameterless constructor as well to keep the existing creation valid. Reading the choice from cmdImage inside Run would be another route. That needs new members on the command class, though, which is a separate piece of work. Properties on the job let the command pass a choice along later without this class having to change again.

Inside the loop, the obvious approach is an if around each of the three assignments. I prefer to keep the pixel code free of branches and put the difference into the tables. The job already works by lookup, so a colour that is left out simply gets a table that maps every value to itself. The loop body then keeps its shape: three assignments, each through its own table. The price is up to two extra 256-byte arrays per run compared with now, which is negligible next to a bitmap.

The table filling moves into a small private static method, CreateLookupTable, which takes the flag and returns either 255 - i or i for each entry. Writing the fill loop three times in Run would invite a slip in one of the copies. The conditional expression is an int in both branches, so the cast to byte around it is needed just as it is now, and every value lies between 0 and 255, so nothing is cut off.

Take a pixel with red 200, green 100 and blue 30. Today it always becomes red 55, green 155 and blue 225. With the defaults the new code gives the same three values, because all three tables hold 255 - i. With InvertGreen set to false, red still becomes 55 and blue 225, but green is looked up in the identity table and stays 100. With only InvertRed left on, the result is 55, 100 and 30.

The extreme case is all three set to false. Every byte is then written back with its own value, so the picture does not change, while the loop still visits each pixel and reaches the Covered % delta check as before. I could return early in that case, but then the job would no longer go through its usual progress steps, and whoever shows that progress probably expects them. An honest pass that changes nothing is the simpler behaviour, and it needs no special rule. A second point is timing: the flags are read once, when the tables are built just before the row loop. If another thread flips a property while the job is running, the picture does not end up with two different treatments; the new value only counts for the next run.

The comment at the top of the file says that red, green and blue are inverted, which stops being the whole truth once a colour can be left out. I extend it to name the three properties and the default, and keep the statements about alpha, progress and stop requests. The message handed to the user interface does not depend on the choice, and I leave it alone.

A test should first pin the default: a fresh job on a small bitmap turns 200, 100, 30 into 55, 155, 225 and keeps alpha. Next, each property switched off by itself must leave exactly its own colour alone, which would catch red and blue being swapped, the likeliest mistake given the blue-first byte order. The values 0 and 255 are worth including for both table kinds. Finally, all three switched off should give back an identical bitmap. Offering the choice in the user interface still has to be done on the command side.

@@ -1,7 +1,8 @@
 /*
  * Inverts the red, green and blue bytes of each pixel inside the bounding box in place, using a
- * lookup table of 255 - value, and leaves alpha untouched. Progress is reported and stop requests
- * are honoured while it runs.
+ * lookup table of 255 - value, and leaves alpha untouched. InvertRed, InvertGreen and InvertBlue
+ * choose which colours are inverted; all three are by default, and a colour that is left out keeps
+ * its values. Progress is reported and stop requests are honoured while it runs.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,45 @@
 		private const string CLASS_NAME = "NegativeJob";
 		#endregion
 
+		#region MEMBERS
+		private bool invertRed = true;
+		private bool invertGreen = true;
+		private bool invertBlue = true;
+		#endregion
+
+		#region PROPERTIES
+		// The values are read once at the start of a run; later changes count for the next run.
+		public bool InvertRed
+		{
+			get { return this.invertRed; }
+			set { this.invertRed = value; }
+		}
+
+		public bool InvertGreen
+		{
+			get { return this.invertGreen; }
+			set { this.invertGreen = value; }
+		}
+
+		public bool InvertBlue
+		{
+			get { return this.invertBlue; }
+			set { this.invertBlue = value; }
+		}
+		#endregion
+
 		#region METHODS
+		// Returns a table of 255 - value, or one that maps each value to itself if the colour
+		// is not to be inverted.
+		private static byte[] CreateLookupTable(bool invert)
+		{
+			byte[] lutArr = new byte[256];
+
+			for(int i=0; i<256; i++)
+				lutArr[i] = (byte)(invert ? (255 - i) : i);
+			return lutArr;
+		}
+
 		public override unsafe void Run(ref Bitmap bitmap, ImageCommandSingle cmdImage, Rectangle boundingBox)
 		{
 			string msg;
@@ -28,7 +67,9 @@
 			int[] colOffsets = null;
 			int posRow;
 			int posCol;
-			byte[] lutArr;
+			byte[] lutRed;
+			byte[] lutGreen;
+			byte[] lutBlue;
 			byte* pixel;
 
 			if((cmdImage == null) || !(cmdImage is NegativeImageCommand))
@@ -49,9 +90,9 @@
 			// from ComputeOffsets to Scan0.
 			bmData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);			
 			this.ComputeOffsets(bmData, ref colOffsets, ref rawOffsets);
-			lutArr = new byte[256];
-			for(int i=0; i<256; i++)		
-				lutArr[i] = (byte)((255 - i));
+			lutRed = CreateLookupTable(this.invertRed);
+			lutGreen = CreateLookupTable(this.invertGreen);
+			lutBlue = CreateLookupTable(this.invertBlue);
 
 			for(posRow=boundingBox.Y; posRow<boundingBox.Bottom; posRow++)
 			{
@@ -59,9 +100,9 @@
 				{
 					pixel = (byte*)(void*)bmData.Scan0 + rawOffsets[posRow] + colOffsets[posCol];
 
-					pixel[2] = lutArr[pixel[2]];
-					pixel[1] = lutArr[pixel[1]];
-					pixel[0] = lutArr[pixel[0]];
+					pixel[2] = lutRed[pixel[2]];
+					pixel[1] = lutGreen[pixel[1]];
+					pixel[0] = lutBlue[pixel[0]];
 
 					if((this.spea.Covered % delta) == 0)
 					{
